PointMatcher only accepts complete point sets. An application that measures points one at a time has to keep its own copy of everything sent so far and pass it all again for each new point, each point measured again and each point dropped. Let callers add, replace or remove a single measured or control point on the matcher itself, and get the usual PointMatcherResult for the resulting set every time. This should work from the very first point. Passing whole sets must behave exactly as it does today. Matching is still started separately by the caller.

Both setters do the same thing today. SetMeasuredPoints and SetControlPoints each build a fresh CartesianCoordinatesVector, copy the wrapped proxy of every point into it, hand it to the proxy and translate the status. Once the method returns, nothing on the managed side remembers which points were sent. The only thing PointMatcher can do with a point set is replace it entirely.

That fits poorly with how measured points tend to come about, which is one after another, with the odd point taken again or thrown away. The caller has to hold a parallel list, change it and resend it. If it forgets and passes only the new point, the matcher silently works on a set of one. The proxy calls in these lines take a whole vector, so I do not look for an incremental call underneath. The sensible place to remember the set is here, beside the code that submits it.

Take a caller that passes (0,0,0) and (10,0,0) as measured points and then obtains (0,5,0). Under the present lines, calling SetMeasuredPoints with just the third point builds a vector holding one element, and the first two are gone from the submission. With the new lines, AddMeasuredPoint with (0,5,0) submits a vector of three in the order (0,0,0), (10,0,0), (0,5,0). If the second point is then measured again as (10.02,0,0), ReplaceMeasuredPoint with index 1 submits three points again, with only the middle one different. Removing index 0 after that leaves (10.02,0,0) and (0,5,0).

I route every single-point operation through the existing public setters instead of writing a second path to the proxy. Adding passes the kept list concatenated with the new point. Replacing and removing pass a changed copy. The setter then does what it already does, so the status translation and the handling of bad input stay in one place, and an added point gets exactly the status that the same full set would get if the caller sent it in one go.

One alternative is to keep the CartesianCoordinatesVector itself in a field and call Add on it. That handles appending, but replacing and removing would need other members of that vector type, and Add is the only one these lines use. A plain List of CartesianCoordinates gives me the indexer and RemoveAt from the standard library. It also lets me build the new set to one side, which matters when something fails halfway.

Failure order is the part I want to get right. The setter collects into a local list and assigns the field only after the proxy call has returned. A null sequence or a null element still throws NullReferenceException from the loop, before the proxy is reached, and the remembered set stays as it was. That also covers adding or replacing with a null point, because the null travels through the same loop. An index outside the set makes the list throw ArgumentOutOfRangeException in the helper, so again neither the proxy nor the remembered set is touched.

The field is assigned whatever the status is, and before the dictionary lookup. Keeping points only on OK looks tempting but defeats the purpose: a control set of two points is answered with LessThan3Points, and the measured side very probably behaves alike, so a set built from nothing would never grow past its first point. Assigning before the lookup means that a status without an entry, which makes the indexer throw, does not leave the list behind what the proxy was last given. The consequence is that a point answered with DuplicatePoints stays in the set until the caller removes or replaces it, and the summary on the add method says so.

Removing shifts the later points down by one position. Any indices the caller still holds from an earlier match may therefore no longer line up, and a fresh MatchPoints call is needed to get new ones. I state the shift in the summary of the remove method. I do not trigger matching automatically, since it needs a mode and a precision that only the caller knows.

The list holds references to the caller's CartesianCoordinates objects, not copies of their values. If those objects can be changed or released after being passed in, a later single-point call would pick that up, because it reads each wrapped proxy again. That still has to be checked against the coordinate class. Callers that only use the setters are not exposed to it, since the kept list is read only by the new methods.

Existing callers keep their results. The example program and the tests pass whole sets, read the returned status and then match, and the setter signatures, the order of points in the vector and the translation are untouched. The sequence is still enumerated once, which matters if someone passes a lazy one. The header comment describes what the setters do, so it has to mention that they now keep the points.

Tests should pin down that building a set point by point gives the same final status and the same matched indices as sending it whole, for both measured and control points. They should cover replacing a middle point and removing the first one, followed by a match. They should also check that an index equal to the number of points throws, that a null point throws, and that a valid add after either failure still works on the earlier set.

@@ -2,8 +2,9 @@
  * Lets applications drive the point matcher proxy. Callers pass measured and control points as
  * CartesianCoordinates, run MatchPoints, and get each outcome back as a PointMatcherResult. Both
  * point setters add each wrapper's internal proxy to a CartesianCoordinatesVector before passing
- * it on. Every proxy status goes through the one dictionary built in the constructor. An optional
- * ILogListener is wrapped in a LogListenerHandler that is kept in a field.
+ * it on, and keep the points so that single ones can be added, replaced or removed later. Every
+ * proxy status goes through the one dictionary built in the constructor. An optional ILogListener
+ * is wrapped in a LogListenerHandler that is kept in a field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
     public class PointMatcher : ProxyObject
     {
         private readonly PointMatcherProxy _pointMatcherProxy;
+        /// <summary>
+        /// The point sets last given to the proxy. The proxy takes whole sets only, so a change to
+        /// a single point starts from these. The lists are replaced, never modified in place.
+        /// </summary>
+        private List<CartesianCoordinates> _measuredPoints = new List<CartesianCoordinates>();
+        private List<CartesianCoordinates> _controlPoints = new List<CartesianCoordinates>();
         /// <summary>
         /// Keeps the handler referenced for as long as this PointMatcher lives. A later
         /// SetLogListener call replaces it.
@@ -56,25 +63,73 @@
         public PointMatcherResult SetMeasuredPoints(IEnumerable<CartesianCoordinates> points)
         {
             var pointsIn = new CartesianCoordinatesVector();
+            var kept = new List<CartesianCoordinates>();
 
             // A null sequence or a null element throws NullReferenceException here, before the
             // proxy is called.
             foreach (var point in points)
+            {
                 pointsIn.Add(point._cartesianCoordinatesProxy);
+                kept.Add(point);
+            }
 
             var result = _pointMatcherProxy.SetMeasuredPoints(pointsIn);
+            // Kept whatever the status is, so that a set can grow from its first point.
+            _measuredPoints = kept;
             return _resultMapping[result];
+        }
+
+        /// <summary>
+        /// Appends one point and submits the whole set again. The point stays in the set whatever
+        /// the status is, for example DuplicatePoints, until it is removed or replaced.
+        /// </summary>
+        public PointMatcherResult AddMeasuredPoint(CartesianCoordinates point)
+        {
+            return SetMeasuredPoints(_measuredPoints.Concat(new[] { point }));
+        }
+
+        public PointMatcherResult ReplaceMeasuredPoint(int index, CartesianCoordinates point)
+        {
+            return SetMeasuredPoints(WithReplaced(_measuredPoints, index, point));
+        }
+
+        /// <summary>
+        /// Removes one point and submits the rest. Later points move down by one position.
+        /// </summary>
+        public PointMatcherResult RemoveMeasuredPoint(int index)
+        {
+            return SetMeasuredPoints(WithRemoved(_measuredPoints, index));
         }
 
         public PointMatcherResult SetControlPoints(IEnumerable<CartesianCoordinates> points)
         {
             var pointsIn = new CartesianCoordinatesVector();
+            var kept = new List<CartesianCoordinates>();
 
             foreach (var point in points)
+            {
                 pointsIn.Add(point._cartesianCoordinatesProxy);
+                kept.Add(point);
+            }
 
             var result = _pointMatcherProxy.SetControlPoints(pointsIn);
+            _controlPoints = kept;
             return _resultMapping[result];
+        }
+
+        public PointMatcherResult AddControlPoint(CartesianCoordinates point)
+        {
+            return SetControlPoints(_controlPoints.Concat(new[] { point }));
+        }
+
+        public PointMatcherResult ReplaceControlPoint(int index, CartesianCoordinates point)
+        {
+            return SetControlPoints(WithReplaced(_controlPoints, index, point));
+        }
+
+        public PointMatcherResult RemoveControlPoint(int index)
+        {
+            return SetControlPoints(WithRemoved(_controlPoints, index));
         }
 
         public PointMatcherResult MatchPoints(bool mode3D,
@@ -96,5 +151,24 @@
             _handler = new LogListenerHandler(listener);
             _pointMatcherProxy.setLogListener(_handler);
         }
+
+        // Both helpers work on a copy, so a bad index throws ArgumentOutOfRangeException and
+        // leaves the kept set as it was.
+        private static List<CartesianCoordinates> WithReplaced(List<CartesianCoordinates> points,
+                int index,
+                CartesianCoordinates point)
+        {
+            var changed = points.ToList();
+            changed[index] = point;
+            return changed;
+        }
+
+        private static List<CartesianCoordinates> WithRemoved(List<CartesianCoordinates> points,
+                int index)
+        {
+            var changed = points.ToList();
+            changed.RemoveAt(index);
+            return changed;
+        }
     }
 }
